When a group announces its start, the lobby locks only the selectors that exist at that moment, and nothing ever lifts those locks. A group created afterwards, or a list received afterwards, shows up unlocked, so a player whose group is starting can still join elsewhere. If the owner leaves before play begins, the remaining members stay locked with no create button. The lobby should keep locks correct for every start announced while the player is present, through any membership change or list refresh, and give back control when a start falls through or the player leaves the starting group.

The heart of the problem is in StartingActivity. It finds the group by its owner ID, asks whether the local player is in it, and then either calls Disable on every entry of groupList and hides createButton, or calls Disable on that single group. After that it returns, and the lobby keeps no record that a start is under way. The lock lives only in the selectors that happen to exist at that moment.

That has two consequences in opposite directions. Anything that appears later is too open: GroupCreated builds a fresh selector and adds it to groupList without asking whether the player is already committed, and SetGroupList deletes every selector and creates replacements that carry no lock. Anything locked earlier is too closed: none of the membership methods, and not StartActivity either, turns createButton back on or makes a selector usable again.

Take local player 7 in the group owned by 5, with another group owned by 9. StartingActivity(5) disables both groups and hides the create button. Player 12 now creates a group. Under the present lines GroupCreated adds it and repositions the table, so player 7 sees one open group while 5 and 9 are locked. With the new lines GroupCreated finishes by applying the locks again, IsLocalPlayerStarting is true because 7 is still in the group of 5, and the new entry is disabled along with the others.

The second example is the owner leaving. Player 5 announces the start and then drops out, so RemoveUser(5, ...) runs in the lobby of player 7. The group probably passes to the next member, since the selector sends the first ID of its player list as the owner. If a later StartActivity(5, ...) does arrive, it looks for owner 5, finds nothing and returns. Player 7 is left with disabled selectors and no create button, and only leaving the lobby helps. With the new lines, RemoveUser notices that starting owner 5 no longer owns any group, forgets the start, replaces the selectors with usable ones and shows the create button.

So the lobby needs to remember starts itself. I keep the owner IDs in startingOwnerIDs, because owner ID is already the key that StartingActivity and StartActivity use to find a group. ApplyLocks then derives everything from that list: a group is locked if its owner is starting, and every group is locked if the local player is in a starting group. For the moment of the announcement this gives the same result as the branch it replaces.

A simpler idea is to call Disable on the new selector inside GroupCreated and inside the loop that rebuilds the list. That covers the first half only, still needs some remembered state to decide, and spreads the rule over three methods. It also says nothing about the abandoned start, which is the worse case for a player. One method that recomputes the locks from the remembered starts is easier to keep right.

Unlocking is the awkward part. The lobby only ever calls Disable on a selector, and I assume there is no counterpart to it. I do not want this to depend on a change to the selector, so I replace the selectors instead. The lobby can already write its groups as text through GroupListRequested and build groups from such text in SetGroupList; PUNLobbyCharacter uses both. Splitting the building part into RebuildGroups lets UpdateStarts feed the lobby its own text and get fresh selectors, after which ApplyLocks disables those that still belong to a start.

The split matters for the scroll bar too. SetGroupList ends by moving it to 1 and then 0, which suits a list that arrives from outside. A local rebuild shows the same groups again, so sending the player back to the top would be an unwelcome side effect. The two scroll assignments therefore stay with SetGroupList, and RebuildGroups ends with the Reposition call. A rebuild does inherit whatever limits the text form has, for instance with unusual characters in names, but a player who receives the list is already subject to the same limits.

An owner can also abandon a start by creating another group, and there the order of steps matters. If the creator's new group were added first, the ID would own a group again and the old start would seem to be alive, now attached to the wrong group. GroupCreated therefore calls RemoveUser first, which settles the starts while the creator owns nothing, and only then adds the new selector and applies the locks.

Reusing RemoveUser also lets me correct its direction. The present loops in RemoveUser and GroupCreated count upwards, while the comment in GroupCreated says that removal can delete groups left empty. When entry 0 disappears, the former entry 1 moves into its place and is skipped. That rarely matters if a user is in one group at a time, but the starts are now judged from the result, so I walk backwards as GroupJoined does.

GroupJoined and GroupExited need the same follow-up. A join request may be in flight when the start is announced, so the local player can end up in a group that is already starting; UpdateStarts ends in ApplyLocks, so the rest of the lobby locks then. Conversely, if the local player leaves a starting group without being its owner, the start itself stands, but isLobbyLocked is true while IsLocalPlayerStarting is false, and that also triggers a rebuild. The abandoned group stays locked and the others open up.

A successful start must not be mistaken for an abandoned one. Once StartActivity has sent the local player to ConnectToSocialActivity, the owner is likely to leave the lobby room as well, and that departure probably reaches RemoveUser before the scene is gone. I set isEnteringActivity before connecting, and UpdateStarts does not rebuild while it is set, so the lobby stays locked as it does today. For everyone else StartActivity drops the owner from startingOwnerIDs and deletes the group as before.

When a list arrives through SetGroupList, starts whose owner is missing from it are forgotten and the remaining ones are applied to the new selectors. No second rebuild is needed there, because the selectors have only just been created. What I leave alone is the text itself: it says nothing about starts, so someone who arrives after an announcement still learns nothing of it. Changing that would mean changing what clients send each other, and clients of different versions could then misread the list.

Tests should pin down the visible outcomes. With the local player in a starting group, a group created later and a list received later must both come up locked, and the create button must stay hidden. If the owner is removed, exits, joins elsewhere or creates a group, the remaining groups must be usable and the button visible again. Another group that is still starting must remain locked through that rebuild. Finally, after StartActivity for the player's own group, removing the owner must unlock nothing.

@@ -5,6 +5,10 @@
  * set by SetPUNLobbyCharacter. Starting play asks the server for a group ID. On either server
  * reply, the lobby tells that character to start the activity in a room named from the ID. The
  * whole group list can be written out as text and rebuilt from it.
+ *
+ * The owners of groups that have announced a start are remembered until the group starts or the
+ * owner leaves it. After every membership change the locks on the selectors and the visibility
+ * of the create button are worked out again from those starts.
  */
 using MiniJSON;
 using UnityEngine;
@@ -24,12 +28,19 @@
 
 	private PUNLobbyCharacter punLobbyCharacter;
 	private List<SocialActivityHUDGroupSelector> groupList;
+	// Owners of the groups that have announced a start which has not been carried out yet.
+	private List<int> startingOwnerIDs;
+	// True while every group is locked because the local player's own group is starting.
+	private bool isLobbyLocked;
+	// True once the local player has been sent to the activity room. The lobby then stays locked.
+	private bool isEnteringActivity;
 	private int minUserCount;
 	private int maxUserCount;
 	private int socialActivitygroupOwnerID;
 	
 	private void Awake () {
 		groupList = new List<SocialActivityHUDGroupSelector>();
+		startingOwnerIDs = new List<int>();
 	}
 
 	private void Start() {
@@ -96,9 +107,12 @@
 	}
 
 	public void RemoveUser(int userID, string userName) {
-		for (int i = 0; i < groupList.Count; i++) {
+		// The loop walks backwards because removing the last user of a group deletes the group
+		// from groupList.
+		for (int i = groupList.Count - 1; i >= 0; i--) {
 			groupList[i].RemoveUser(userID);
 		}
+		UpdateStarts();
 	}
 
 	public void OnGetSocalActivityGroupSuccess(string result) {
@@ -121,10 +135,9 @@
 
 	public void GroupCreated(string userName, int userID, int userPunID) {
 		// The creator is first removed from any group they were in, and this can delete groups
-		// left empty.
-		for (int i = 0; i < groupList.Count; i++) {
-			groupList[i].RemoveUser(userID);
-		}
+		// left empty. It must happen before the new group is added: a creator who owned a
+		// starting group abandons that start, and it must not pass to the new group.
+		RemoveUser(userID, userName);
 
 		GameObject groupObject = NGUITools.AddChild(groupTable.gameObject, groupSelectorPrefab);
 		groupObject.name = userName;
@@ -137,6 +150,8 @@
 		SocialActivityHUDGroupSelector newGroup = groupObject.GetComponent<SocialActivityHUDGroupSelector>();
 		newGroup.Initialize(this, User.GetPlayerID(), playerIDList, playerNameList, minUserCount, maxUserCount);
 		groupList.Add(newGroup);
+		// A group created while the local player's group is starting has to be locked as well.
+		ApplyLocks();
 		groupTable.Reposition();
 
 		// For the first group, the scroll bar is set to 1 and then 0 so its value really changes
@@ -158,38 +173,38 @@
 				groupList[i].RemoveUser(userID);
 			}
 		}
+		UpdateStarts();
 	}
 
 	public void GroupExited(int userID, int groupOwnerID) {
-		SocialActivityHUDGroupSelector group = groupList.Find(x => groupOwnerID == x.GetOwner());
+		SocialActivityHUDGroupSelector group = FindGroup(groupOwnerID);
 		if (group != null) {
 			group.RemoveUser(userID);
+			UpdateStarts();
 		}
 	}
 
 	public void StartingActivity(int groupOwnerID) {
-		SocialActivityHUDGroupSelector group = groupList.Find(x => groupOwnerID == x.GetOwner());
+		if (FindGroup(groupOwnerID) == null) return;
+
+		if (!startingOwnerIDs.Contains(groupOwnerID)) {
+			startingOwnerIDs.Add(groupOwnerID);
+		}
+		ApplyLocks();
+	}
+
+	public void StartActivity(int groupOwnerID, int serverGroupID, string roomName) {
+		SocialActivityHUDGroupSelector group = FindGroup(groupOwnerID);
 		if (group == null) return;
 
-		// If the local player is in the starting group, every group is locked and creation is
-		// hidden. Otherwise only that one group is locked.
-		if (group.IsPlayerInGroup(User.GetPlayerID())) {
-			for (int i = 0; i < groupList.Count; i++) {
-				groupList[i].Disable();
-			}
-			createButton.SetActive(false);
-		} else {
-			group.Disable();
-		}
-	}
-
-	public void StartActivity(int groupOwnerID, int serverGroupID, string roomName) {
-		SocialActivityHUDGroupSelector group = groupList.Find(x => groupOwnerID == x.GetOwner());
-		if (group == null) return;
+		startingOwnerIDs.Remove(groupOwnerID);
 
 		// Members move on to the activity room, while for everyone else the group just disappears
 		// from the lobby.
 		if (group.IsPlayerInGroup(User.GetPlayerID())) {
+			// Set before connecting, so that the owner leaving the lobby for the activity room is
+			// not taken for an abandoned start.
+			isEnteringActivity = true;
 			socialActivityManager.ConnectToSocialActivity(serverGroupID, roomName);
 		} else {
 			DeleteGroup(group);
@@ -206,6 +221,72 @@
 	}
 
 	public void SetGroupList(string message) {
+		RebuildGroups(message);
+		// The text does not tell which groups are starting, so the starts known here are applied
+		// to the new selectors.
+		ForgetAbandonedStarts();
+		ApplyLocks();
+		groupScrollBar.value = 1f;
+		groupScrollBar.value = 0f;
+	}
+
+	private SocialActivityHUDGroupSelector FindGroup(int groupOwnerID) {
+		return groupList.Find(x => groupOwnerID == x.GetOwner());
+	}
+
+	private bool IsLocalPlayerStarting() {
+		if (isEnteringActivity) return true;
+
+		int playerID = User.GetPlayerID();
+		for (int i = 0; i < startingOwnerIDs.Count; i++) {
+			SocialActivityHUDGroupSelector group = FindGroup(startingOwnerIDs[i]);
+			if (group != null && group.IsPlayerInGroup(playerID)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Only the owner can carry out a start, so it is abandoned once the owner has no group.
+	// Returns true if any start was forgotten.
+	private bool ForgetAbandonedStarts() {
+		return startingOwnerIDs.RemoveAll(x => FindGroup(x) == null) > 0;
+	}
+
+	// Brings starts and locks in line with the groups after users have moved or left.
+	private void UpdateStarts() {
+		bool startAbandoned = ForgetAbandonedStarts();
+		bool lockReleased = isLobbyLocked && !IsLocalPlayerStarting();
+		// A selector is only ever locked, never unlocked, so the selectors are replaced by new
+		// ones. The scroll bar is left alone because the same groups are shown again.
+		if (!isEnteringActivity && (startAbandoned || lockReleased)) {
+			RebuildGroups(GroupListRequested());
+		}
+		ApplyLocks();
+	}
+
+	private void ApplyLocks() {
+		bool wasLobbyLocked = isLobbyLocked;
+		isLobbyLocked = IsLocalPlayerStarting();
+
+		// If the local player is in a starting group, every group is locked and creation is
+		// hidden. Otherwise only the starting groups are locked.
+		for (int i = 0; i < groupList.Count; i++) {
+			if (isLobbyLocked || startingOwnerIDs.Contains(groupList[i].GetOwner())) {
+				groupList[i].Disable();
+			}
+		}
+
+		if (isLobbyLocked) {
+			createButton.SetActive(false);
+		} else if (wasLobbyLocked) {
+			// Creating a group needs the lobby character, as in SetPUNLobbyCharacter.
+			createButton.SetActive(punLobbyCharacter != null);
+		}
+	}
+
+	// Replaces all selectors with new, unlocked ones built from the text.
+	private void RebuildGroups(string message) {
 		if (groupList.Count != 0) {
 			// Existing groups are deleted from the end because DeleteGroup shrinks groupList.
 			for(int i = groupList.Count - 1; i >= 0; i--) {
@@ -233,7 +314,5 @@
 				groupList.Add(newGroup);
 		}
 		groupTable.Reposition();
-		groupScrollBar.value = 1f;
-		groupScrollBar.value = 0f;
 	}
 }
